Effects that bounce on the playfield can leave a bounce travelling the wrong way. The horizontal rebound takes its side from the speed limit given to Throw, not from how the effect is moving. Something thrown left with a positive limit is pushed further into a left wall, and turns right when it hits the floor. Wall hits should send an effect back the way it came, and floor hits should keep it going the same way. An effect with no horizontal motion should gain none from a bounce. Throws whose limit already matches their direction must behave as they do now.

Both bounce branches in Tick build the new velocity from Displacement.MaxSpeed. The wall branch copies it and multiplies X by minus the jittered ratio; the floor branch copies it and multiplies X by BounceRatio.X. A limit is being used as if it were a velocity. That only works when the X limit carries the same sign as the motion, and nothing in Throw enforces that: it stores impulse as the speed and maxSpeed as the limit, independently of each other.

Take a throw with impulse (-200, -300, 0), maxSpeed.X 300 and BounceRatio.X 0.5. On the left wall the present lines compute 300 times about -0.5, so X becomes about -150 and the effect is driven into the wall it has just hit. On the floor they compute 300 times 0.5, so X becomes 150 and an effect that was flying left hops off to the right. The sprite turns with it, because the flip just above the wall check follows Speed.X. With the direction taken from the motion, the same wall hit gives about 150 and the same floor hit gives -150.

A second case comes from the same cause. With impulse.X at 0 and the limit still at 300, the floor branch gives 150, so a straight drop starts drifting sideways after its first bounce. There is no horizontal motion to scale there, so the right answer is zero. This is a difference a caller could notice, and I want it, since a limit says how fast something may go and not that it should go.

The obvious repair is to scale Displacement.Speed.X instead of the limit. I avoid that for two reasons. The rigid body has probably already cancelled the X speed by the time a wall contact is reported, which would leave nothing to reverse. It would also change how strong every bounce is whenever the impulse is smaller than the limit, and strength is not what is wrong here. So I keep the size of the rebound coming from the X limit and only correct its side.

That means remembering which way the effect was going, much as reboundSpeed remembers the fall. I keep travelDirectionX as -1, 0 or 1. Throw sets it from impulse.X, so it is known even if the very first tick reports a contact. Tick then refreshes it from Speed.X whenever that is not zero and there is no wall contact. Skipping the refresh on a contact tick matters: whether the body has zeroed the speed or already turned it round, the direction from before the hit is the one to reverse.

The size needs care as well, because the bounce code stores the signed new X speed back as the limit. After one bounce to the left the limit is negative, so multiplying it by a direction would flip the sign twice. The small helper therefore takes the absolute value of the limit first, using MathHelper.Max, which the floor branch already relies on. BodyPartFX and DebrisFX both pass their own impulse and maxSpeed to the base Throw, so a limit signed like the impulse has to keep working: -300 with leftward motion still gives about 150 off a wall and -150 off the floor.

Reset has to clear the direction along with reboundSpeed, otherwise a reused instance that is never thrown could bounce with the heading of its previous life. In the wall branch I reverse the remembered direction before asking for the speed, so the field agrees with the velocity just assigned. The vertical speed there is still carried over untouched, and the limit is still rebuilt from the new X speed plus gravity. The comment giving -150 for a limit of 300 has to say that it assumes rightward travel.

Tests should pin the sign for left and right throws, each with a positive and a matching limit, against both a wall and the floor, with a ratio of 0.5. A wall bounce followed by a floor bounce is worth covering, since it exercises the negative stored limit. A vertical drop with a nonzero X limit should keep X at zero. Wall assertions need a tolerance for the jitter; the horizontal part of a floor bounce has none.

@@ -50,6 +50,11 @@
         /// cleared.
         /// </summary>
         private float reboundSpeed = 0.0f;
+        /// <summary>
+        /// Last known horizontal direction of travel: -1 for left, 1 for right and 0 when the
+        /// effect has no horizontal motion. Bounces use it to pick the side of the rebound.
+        /// </summary>
+        private float travelDirectionX = 0.0f;
 
         /// <summary>
         /// Flicker time left, starting at FlashDuration.
@@ -294,6 +299,7 @@
 
             renderPriority = -1f;
             reboundSpeed = 0.0f;
+            travelDirectionX = 0.0f;
             timer = FlashDuration;
             timeRemaining = TimeLimit;
 
@@ -305,10 +311,23 @@
                 log.Warn("GameFX doesn't die when animation is done and doesn't die when finished, this will probably result in a GameFX that will never disappear.");
         }
 
+        /// <summary>
+        /// Horizontal speed to use after a bounce. The X limit only gives its size, because the
+        /// sign of the limit does not have to match the way the effect is moving.
+        /// </summary>
+        /// <param name="ratio">part of the X limit that is kept</param>
+        /// <returns>the speed, signed along travelDirectionX</returns>
+        private float GetBounceSpeedX(float ratio)
+        {
+            float limitX = BodyComponent.Displacement.MaxSpeed.X;
+            return travelDirectionX * ratio * MathHelper.Max(limitX, -limitX);
+        }
+
         public virtual void Throw(Vector3 impulse, Vector3 maxSpeed)
         {
             if (BodyComponent != null)
             {
+                travelDirectionX = impulse.X == 0.0f ? 0.0f : (impulse.X > 0.0f ? 1.0f : -1.0f);
                 BodyComponent.Displacement.Speed = impulse;
                 BodyComponent.Displacement.MaxSpeed = maxSpeed;
 
@@ -415,17 +434,28 @@
                         Animator.HorizontalFlipped = BodyComponent.Displacement.Speed.X > 0;
                     }
 
+                    // On a wall hit the direction from before the contact is kept, since the
+                    // current speed may no longer tell which way the effect was going.
+                    if (BodyComponent.Displacement.Speed.X != 0 && !BodyComponent.HasCollidedWithPlayfieldOnX)
+                    {
+                        travelDirectionX = BodyComponent.Displacement.Speed.X > 0 ? 1.0f : -1.0f;
+                    }
+
                     // Wall hits are checked first. Because of the else, a floor hit in the same
                     // tick is not handled until a later tick.
                     if (BodyComponent.HasCollidedWithPlayfieldOnX)
                     {
                         // This adds up to about ±5% jitter to the ratio. With BounceRatio.X 0.5
-                        // and MaxSpeed.X 300, the new X speed is near -150.
+                        // and MaxSpeed.X 300, the new X speed is near -150 after moving right
+                        // and near 150 after moving left.
                         float bounceRatioX = ParisMath.GetRandom(-5, 5) / 100f;
                         bounceRatioX = BounceRatio.X * bounceRatioX + BounceRatio.X;
 
+                        // A wall sends the effect back the way it came.
+                        travelDirectionX = -travelDirectionX;
+
                         Vector3 impulse = BodyComponent.Displacement.MaxSpeed;
-                        impulse.X *= -bounceRatioX;
+                        impulse.X = GetBounceSpeedX(bounceRatioX);
                         // Vertical speed is kept, so a wall hit does not interrupt a fall.
                         impulse.Y = BodyComponent.Displacement.Speed.Y;
 
@@ -462,8 +492,8 @@
 
                             Vector3 newSpeed = BodyComponent.Displacement.MaxSpeed;
                             // Horizontal speed shrinks by BounceRatio.X on each floor bounce,
-                            // without jitter.
-                            newSpeed.X *= BounceRatio.X;
+                            // without jitter, and keeps the current direction of travel.
+                            newSpeed.X = GetBounceSpeedX(BounceRatio.X);
                             // The rebound goes in the opposite direction to the recorded fall. Max
                             // limits its size to GRAVITY_MAX.Y, because it picks the value closer
                             // to zero.
